The combos service keeps the outcome of the current insert, update or delete in one field on the instance. When two callers write through the same instance at once, one can get back the other's result: a wrong Id after an insert, or a validation or delete outcome that belongs to another record. Make every write return the result of its own call, however many threads share the service. An insert must still return its validation result with the new Id on it, updates and deletes must still return what the data layer reports, and exceptions must reach the caller unchanged.

The trouble sits in the `_result` field. It is an ordinary instance field, and every protected hook reads it, while all but `ExecuteInsert` also assign it: `BeforeInsert` stores what the base class returns, `ExecuteInsert` stamps an Id on whatever the field holds, and the delete and update hooks assign it and then return it. That is harmless while one caller at a time uses the instance. It stops being harmless as soon as two threads are inside the same instance.

Whether that happens depends on how the service is registered. The class carries Castle attributes for transactions and session creation, so it is probably resolved from a Castle container, where a component is a singleton unless someone says otherwise. I have not confirmed the registration, and it is worth checking, but the class should not depend on the answer. Nothing in it warns that an instance is meant for a single caller.

Take two inserts that overlap. Caller A runs `BeforeInsert` and the field holds result R1. Caller B runs `BeforeInsert` and the field now holds R2. A reaches `ExecuteInsert`, the DAO returns an entity with Id 41, and 41 is written to R2, which A returns. B then inserts, gets Id 42, and writes it to the same R2. Both callers end up holding one object whose Id is 42, and R1, the validation outcome A was owed, is gone.

A different timing gives a different wrong answer. In `ExecuteInsert` the target of the assignment is read before the DAO call, and the return statement reads the field again afterwards. If B's `BeforeInsert` lands while A's DAO call is running, A stamps 41 on R1 and then returns R2, which does not carry A's Id at all. The window is as long as a database insert, so this is not a matter of a few instructions.

Updates and deletes have the same weakness for less reason. `ExecuteDelete` assigns the DAO's result to the field and returns the field, so a write by another thread between those two statements is enough to swap the answers. `BeforeDelete` and `BeforeUpdate` do the same with the base class's result. None of these hooks needs the field: each has its value in hand at the moment it returns.

That observation shapes the solution. For update and delete I return the DAO's result directly. Once the field is gone, the two Before overrides would do nothing but call the base method and pass on its return value, so I drop them and let the inherited methods run. Any call to `BeforeDelete` or `BeforeUpdate` then arrives at the same base code and returns the same thing.

Insert is the one case with something to carry. `ExecuteInsert` receives only the entity, yet its result is meant to be the validation result with the Id added. The simplest move would be to build a new `ResultMessage` there and set its Id. I reject that because it would silently discard whatever the base class had put in its result, and a caller may be reading that today.

A lock around the whole insert would also keep the results apart, but it would make every insert wait for the previous database call, and holding a lock across a transaction invites trouble. A dictionary keyed by entity would work too, except that an entry would linger whenever validation refuses the entity and `ExecuteInsert` never runs. The hooks of one insert presumably run one after another on the calling thread, so a slot that belongs to the thread is the smallest thing that fits. `ThreadStatic` comes with the `System` namespace, which the code already relies on for `Exception`.

A thread-static field must be static, so it is shared by all instances on a given thread, and it starts as null on each thread whatever a constructor does. For that reason the constructor no longer creates a starting result. Instead `ExecuteInsert` falls back to an empty `ResultMessage` when the slot holds nothing, which matches what the constructor's empty result offers now if the execute hook runs without a preceding `BeforeInsert`.

`ExecuteInsert` moves the result into a local variable and clears the slot before it calls the DAO. The object that receives the Id is then certainly the object returned, and a result can be used only once. In the example above, A's thread holds R1 and B's thread holds R2, so A returns R1 with Id 41 and B returns R2 with Id 42, whichever finishes first.

Threads are also pooled, which raises the question of leftovers. If validation refuses an entity, the slot would otherwise keep that refusal until the next insert on the thread. The explicit interface `Insert` therefore remembers what the slot held on entry, empties it, and puts the earlier value back in a finally block. This also covers an insert started from inside another insert on the same thread: the inner one cannot take or overwrite the result the outer one is still waiting to use.

The finally block replaces the catch that does nothing but rethrow. An exception still travels to the caller as it was, with its stack trace, and the transaction attribute above the method still sees the failure. The explicit interface `Update` and `Delete` have no slot to restore, so I see no cause to touch them.

One assumption stays outside my reach here. If the base class's `BeforeInsert` were to hand out the same `ResultMessage` object to every call, two inserts would still meet on it. It most likely creates a new one each time, but that should be checked in `ServiceBase`. The comments also need care: the header describes results travelling through `_result`, which becomes untrue, and the class deserves a line saying what it does and does not keep between calls.

A test should overlap two inserts on one service instance, holding the first inside the DAO until the second has passed validation, and assert that each caller receives its own Id on a distinct result object. As the constructor builds its DAO directly, such a test probably needs a database or a subclass that pauses in the hooks. Further cases should pin that an insert after a refused one on the same thread does not inherit the refusal, that the validation result survives into the insert's return value, and that a DAO exception arrives unchanged.

@@ -2,10 +2,12 @@
  * Gives the business layer access to Combos records through a CombosDao built in the constructor.
  * The explicit IService members split into two paths. FindById, FindAll and GetCount return DAO
  * results directly. Insert, Update and Delete run under TransactionMode.Requires and call the
- * ServiceBase methods of the same name, which can call the protected hooks overridden here. The
- * hooks pass their outcome along in the _result field: the Before hooks store the base class's
- * result, ExecuteInsert stamps the new Id on it, and ExecuteUpdate and ExecuteDelete replace it.
- * Exceptions from any write are rethrown without change.
+ * ServiceBase methods of the same name, which can call the protected hooks overridden here.
+ * No outcome of a write is kept on the instance. ExecuteUpdate and ExecuteDelete return the DAO's
+ * result directly. Only an insert has something to carry from one hook to the next: BeforeInsert
+ * leaves the base class's result in a slot that belongs to the calling thread, and ExecuteInsert
+ * takes it out and stamps the new Id on it.
+ * Exceptions from any write reach the caller without change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 namespace WELRONIA.BLL.ProjectManage
 {
+    /// <summary>
+    /// The only instance field is the readonly DAO. Results of writes are never stored on the
+    /// instance, so callers on different threads that share it do not see each other's results.
+    /// </summary>
     [Transactional]
     [UsesAutomaticSessionCreation]
     public class CombosService : ServiceBase<Combos>,ICombosService
@@ -32,54 +38,52 @@
         /// is readonly.
         /// </summary>
         private readonly ICombosDao _CombosDao;
-        private ResultMessage _result;
+        /// <summary>
+        /// Carries the validation result of the insert running on this thread from BeforeInsert to
+        /// ExecuteInsert. It is null on every thread that has no insert between those two hooks,
+        /// and it must not be given an initializer, which would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _insertResult;
+
         public CombosService()
         {
             this._CombosDao = new WELRONIA.DAL.ProjectManage.CombosDao();
-            // Starts as an empty result so that _result is never null, even before the first hook
-            // runs.
-            _result = new ResultMessage();
         }
         protected override ResultMessage BeforeInsert(Combos entity)
         {
-            // The base validation result becomes the shared _result that ExecuteInsert will later
-            // extend.
-            _result = base.BeforeInsert(entity);
+            ResultMessage result = base.BeforeInsert(entity);
 
-            return _result;
+            // ExecuteInsert receives only the entity, so the validation result is left for it in
+            // this thread's slot.
+            _insertResult = result;
+            return result;
         }
+
         protected override ResultMessage ExecuteInsert(Combos entity)
         {
-            // Copies the Id of the inserted entity into the result held now; nothing else about
+            // The result leaves the slot before the DAO runs, so it is used only once. An empty
+            // result stands in when no BeforeInsert has left one.
+            ResultMessage result = _insertResult ?? new ResultMessage();
+            _insertResult = null;
+
+            // Copies the Id of the inserted entity into this call's result; nothing else about
             // the returned entity is kept.
-            _result.Id = _CombosDao.Insert(entity).Id;
-            return _result;
-        }
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-            return _result;
+            result.Id = _CombosDao.Insert(entity).Id;
+            return result;
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO's ResultMessage replaces _result, so nothing from BeforeDelete survives
-            // unless the DAO carried it over.
-            _result = _CombosDao.Delete(id);
-            return _result;
-        }
-
-        protected override ResultMessage BeforeUpdate(Combos entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            // The DAO's ResultMessage is the whole outcome; nothing from the validation before it
+            // survives unless the DAO carried it over.
+            return _CombosDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(Combos entity)
         {
-            // Same replacement as ExecuteDelete, using the DAO's update result.
-            _result = _CombosDao.Update(entity);
-            return _result;
+            // As in ExecuteDelete, the DAO's result is the whole outcome.
+            return _CombosDao.Update(entity);
         }
 
 
@@ -92,17 +96,22 @@
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<Combos>.Insert(Combos entity)
         {
+            // An insert started from within another one on the same thread must neither take nor
+            // overwrite the result the outer insert is still waiting for.
+            ResultMessage outerResult = _insertResult;
+            _insertResult = null;
             try
             {
                 // Resolves to the inherited ServiceBase.Insert; an explicit interface member
                 // cannot be reached through this, so there is no recursion.
                 return this.Insert(entity);
             }
-            catch (Exception ex)
+            finally
             {
-                // The unused ex and bare throw leave the exception and its stack trace as they
-                // were, so the Requires transaction sees the failure.
-                throw;
+                // Also drops a result that ExecuteInsert never took, as when validation refuses
+                // the entity. An exception passes through as it was, so the Requires transaction
+                // sees the failure.
+                _insertResult = outerResult;
             }
         }
         /// <summary>
